The group settings dialog has no keyboard way to close it. It has no close-style button and does not react to Escape, so anyone editing a group from the keyboard has to reach for the mouse and the title-bar close box. Pressing Escape should close the dialog the same way the close box does, with the usual save on close. An Escape meant to collapse an open drop-down list must not close the whole dialog.

The form is a fixed-size dialog filled by a GroupSettingsUserControl. Its only closing logic is the FormClosing handler, which calls settingsUserControl.SaveSettings() on every close. The form has no CancelButton, does no key handling, and InitializeComponent does not turn on KeyPreview. So Escape goes to whichever field has focus, and most fields ignore it. The only way out is the title-bar close box or Alt+F4. That is awkward for a small dialog that users open, adjust and dismiss often.

I want Escape to act exactly like the close box: call Close(), which raises FormClosing and saves. That keeps the "closing always saves" contract in the header comment true, and IsDirty still depends only on OnValueChanged. The code suggests two other ways to do this. Setting CancelButton needs a real button, and the designer layout has none. Turning on KeyPreview and handling KeyDown lets a child control that handles Escape itself stop the form from seeing it. Overriding ProcessCmdKey catches the key before the focused control does, needs nothing in InitializeComponent, and keeps the change beside the other event handlers. I am not making Escape discard changes. SaveSettings probably writes the control's state back into the ControlGroup. A "close without saving" path would need reverting logic the form does not have. It would also leave IsDirty ambiguous for callers that check !IsDirty after the dialog closes.

The edge case is a ComboBox whose list is dropped down. There, Escape normally just collapses the list, and closing the dialog would surprise the user. ActiveControl on the form is the user control itself, so I walk down through ContainerControl.ActiveControl until I reach a leaf. If that leaf is a ComboBox with DroppedDown set, I fall through to base.ProcessCmdKey. The walk uses plain casts, not pattern matching, to match the older style of the file. Every key other than Escape also goes to base.ProcessCmdKey unchanged, so Tab, Enter and shortcuts inside the control behave as before. I also update the header comment so it mentions Escape.

Take two examples. With focus in an ordinary field of the settings control and Escape pressed, the dialog today stays open and nothing happens. With the override, ProcessCmdKey sees Keys.Escape, no drop-down is open, Close() runs, FormClosing calls SaveSettings(), and IsDirty is true only if OnValueChanged fired earlier. With a combo list open and Escape pressed, the new code returns base.ProcessCmdKey, the list collapses, and the dialog stays open. The caller that reads IsDirty after construction sees no difference. Closing through Close() on a modal dialog gives the same DialogResult as the close box.

A test should pin down that sending Escape to a shown form closes it and that SaveSettings runs exactly once. It should also check that Escape with a dropped-down combo leaves the form open. IsDirty should stay false when Escape closes an untouched dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one ControlGroup through a GroupSettingsUserControl filling the form. The
  * control's OnValueChanged event sets IsDirty, and closing the form always tells the control to
- * save.
+ * save. Pressing Escape closes the form the same way the close box does, unless it is collapsing an
+ * open drop-down list.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,33 @@
         private void SettingsUserControl_ValueChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog (and so saves, like the close box), except while a drop-down
+        /// list is open, where Escape keeps its normal job of collapsing the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !IsDropDownOpen())
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDropDownOpen()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            ComboBox comboBox = active as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         protected override void Dispose(bool disposing)
